The order paging test checks only page 3 and an empty page 4, at a page size of 3. A slicing mistake on the first pages, at other page sizes, or one that drops or repeats a row between pages would go unnoticed. The tests should show that paging through the seller's rows gives back every row exactly once, in order, at several page sizes.

The paging part of the order test sets `pages.Number = 3` and calls `Pager(3)`. It checks that `Currentsize` is 3 and that `Lst_bind` holds only `pages.Lst_user[6]`. It then calls `Pager(4)` and checks that `Lst_bind` is empty. That confirms where the third page starts and that a page past the end is empty. It says nothing about pages 1 and 2. Those are the slices a user sees first, and an off-by-one in the start index would show up there. Only one page size is tried, and no check shows that the pages taken together add up to the list.

I want to cover two things. First, in the existing test, once page 4 has been shown empty, I page back to page 1 and then page 2. `Lst_bind` should then equal `Lst_user.Take(3)` and `Lst_user.Skip(3).Take(3)`. This follows from the rule the test's comment already states, that page n at three rows a page starts at index (n−1)·3. Going back also shows that a later call to `Pager` replaces the bound slice and does not keep the empty page. I leave out a `Currentsize` check for those pages. The test only ever pins it at 3 after `Pager(3)`, and I would be guessing what it holds for page 1.

Second, I add a new xUnit theory that runs the same walk at page sizes 1, 2, 3, 7 and 10. For each size it computes the number of pages as ceil(count/size) with integer arithmetic. It calls `Pager` for each page in turn and checks that every page holds between 1 and `size` rows. It collects the rows and finally checks that the collected list equals `Lst_user`, and that the page after the last one is empty. I prefer this one loop to many hand-written index checks. It catches gaps, overlaps and reordering at any size with a single comparison, and the hand-computed cases in the existing test stay as readable examples.

Here is what the walk should give with the seven rows this seller has. At size 3 there are three pages holding indices 0–2, 3–5 and 6, and page 4 is empty, which matches the existing assertions. At size 2 there are four pages: 0–1, 2–3, 4–5 and 6. At size 7 and at size 10 there is a single page holding all seven rows, and page 2 is empty. Size 10 shows that a page size larger than the list does not overrun. Size 1 steps through each row on its own.

The theory builds its own `PageDataManager` after `LogIn()`, the same way the existing test does. It sets `Number` before calling `Pager`, again just as that test does, so it needs no new setup. `Lst_bind` is compared with `Assert.Equal` against a list of `EvsanoOrderData` and passed to `AddRange`, which fits how the existing test already compares it with an array of rows. `Count()` comes from the System.Linq import the file already has, and `Assert.InRange` and `[Theory]`/`[InlineData]` come from xUnit, which the file already uses. No existing assertion is loosened.

@@ -67,6 +67,40 @@
             Assert.Equal(new[] { pages.Lst_user[6] }, pages.Lst_bind);
             pages.Pager(4);
             Assert.Empty(pages.Lst_bind);
+            // Paging back shows the earlier slices: page 1 holds the first three rows and page 2
+            // the next three.
+            pages.Pager(1);
+            Assert.Equal(pages.Lst_user.Take(3), pages.Lst_bind);
+            pages.Pager(2);
+            Assert.Equal(pages.Lst_user.Skip(3).Take(3), pages.Lst_bind);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void PagesCoverEveryRowOnceInOrder(int size)
+        {
+            LogIn();
+            int statu = 0;
+            PageDataManager pages = new PageDataManager(SellerSteamId, ref statu);
+            pages.Number = size;
+            // Walking the pages in turn gives back every row exactly once, in list order, and no
+            // page holds more than size rows.
+            int pageCount = (pages.Lst_user.Count + size - 1) / size;
+            List<EvsanoOrderData> seen = new List<EvsanoOrderData>();
+            for (int page = 1; page <= pageCount; page++)
+            {
+                pages.Pager(page);
+                Assert.InRange(pages.Lst_bind.Count(), 1, size);
+                seen.AddRange(pages.Lst_bind);
+            }
+            Assert.Equal(pages.Lst_user, seen);
+            // The page after the last one is empty.
+            pages.Pager(pageCount + 1);
+            Assert.Empty(pages.Lst_bind);
         }
     }
 }
